The category repository can only check one code at a time against a filtered category list. A caller with several codes has to repeat the check, rebuild the same filter for each code and collect the rejected ones itself. Let a caller of the repository class pass several codes at once and get back those outside the filtered list, in the given order. The existing single-code check must keep working as it does.

IsCodeInCategory takes a single code, and its first statement builds a filter through FilterBuilder and CreateSqlFilter from dataContainer and categoryFilter. According to the header comment, it then returns the bool from the business layer directly. That suits one value, but a caller with a set of codes has to loop over the method. Each pass builds a filter from the same arguments, and the caller still has to work out which codes failed.

I want one method that takes the codes as a sequence and returns the ones that are not in the filtered list. Returning the rejected codes is more useful than a single bool, because the caller can say exactly what is wrong, and an empty result still means that everything is allowed. The name GetCodesNotInCategory states which side of the check comes back. The filter and the converted center id are computed once, before the codes are examined, so every code is judged against the same filter.

The obvious alternative is to load the filtered categories once and compare codes in memory, which would save business calls. I decide against it because the repository would then need its own rule for when two codes are equal, including case and padding, and that rule could drift from the one in IsThisCategoryInFilteredListCategory. Calling that business method for each code keeps the decision in one place. The cost is one business call per code, which is probably acceptable for the short sets this is meant for. Reusing one filter value across calls is probably safe, but I still have to check that the business method does not modify it.

Take the codes "A1", "ZZ" and "B2", where only "ZZ" is outside the filtered list. Today a caller makes three calls to IsCodeInCategory, gets true, false and true, and three filters are built. With the new method, one call builds one filter and returns a list holding only "ZZ". For an empty sequence the result is an empty list, although the filter is still built and the center id is still converted, so a center id of 3000000000 throws OverflowException even then. A code that is passed twice and rejected appears twice, because the result is simply the rejected part of the input. ToList makes the checks run inside the call and not later, when the caller enumerates the result.

The signature of IsCodeInCategory and the start of its body stay as they are. The header comment calls it the only exception to the row mapping, which would become false, so that sentence has to cover both methods. The startup code holds the repository as ICategoryRepository, so it cannot reach the new method unless that interface also declares it; code that holds a CategoryRepository can use it at once. A test should pin down a mixed set with its order, a set where every code is allowed, an empty set, and agreement with IsCodeInCategory for each code.

@@ -2,8 +2,10 @@
  * Each lookup converts the center id to int, asks the TaltaTor Category business class for rows
  * and copies each row's five fields into a new Category DTO. The filtered overloads first build a
  * filter from the CategoryFilterGroup and DataContainer for the given user and center, and pass it
- * in the position where the unfiltered list lookup passes null. IsCodeInCategory is the exception:
- * it returns the business layer's bool directly, with no mapping and no null case.
+ * in the position where the unfiltered list lookup passes null. IsCodeInCategory and
+ * GetCodesNotInCategory are the exceptions: they map no rows and have no null case. The first
+ * returns the business layer's bool directly, the second returns the codes for which that bool
+ * is false.
  */
 using TaltaTor.Core.Utils;
 using System.Collections.Generic;
@@ -104,6 +106,25 @@
             return new DTO.Category(categoryBusiness.IdCenter, categoryBusiness.CdCategory, categoryBusiness.TxDescription, categoryBusiness.CdClassification, categoryBusiness.UiSync);
         }
 
+        /// <summary>
+        /// Checks several codes against one filtered category list and returns those that are not in
+        /// it, in the order given. An empty list means that every code is in the filtered list.
+        /// </summary>
+        public IEnumerable<string> GetCodesNotInCategory(ValvaRex.Enums.Model.ModelVariable.CategoryFilter.CategoryFilterGroup categoryFilter, DataContainer dataContainer, string classification, IEnumerable<string> codes, long idUser, long idCenter)
+        {
+            // The filter does not depend on the code, so it is built once and every code is judged
+            // against the same filter.
+            var filter = new FilterBuilder(FilterTypes.CategoryList, idUser, idCenter).CreateSqlFilter(dataContainer, categoryFilter);
+            var center = System.Convert.ToInt32(idCenter);
+
+            // Whether a code matches is decided by the business layer, through the same check that
+            // IsCodeInCategory uses. ToList runs the checks here rather than when the caller
+            // enumerates the result.
+            return codes
+                .Where(code => !TaltaTor.Core.Business.Category.IsThisCategoryInFilteredListCategory(filter, classification, code, center))
+                .ToList();
+        }
+
         public bool IsCodeInCategory(ValvaRex.Enums.Model.ModelVariable.CategoryFilter.CategoryFilterGroup categoryFilter, DataContainer dataContainer, string classification, string code, long idUser, long idCenter)
         {
             var filter = new FilterBuilder(FilterTypes.CategoryList, idUser, idCenter).CreateSqlFilter(dataContainer, categoryFilter);
